The enums in Wam.Enum carry a label on every member, but nothing here lets code read a label, find the member a label belongs to, or carry a value into a related enum. The comments warn that casts and arithmetic give wrong answers, for example between the host and invitee entry points or between a conversion step and its continuation, yet leave each caller to work around it. Provide a supported way to do all of these, with a clear "no match" result. Existing members, numbers and labels must stay as they are.

The file header states the situation plainly: the enum stores only the number, ToString returns the C# member name, and the label can be read only by reflecting over the Display attribute. So the text that gives a value its meaning is present in the declarations but awkward to reach. Anyone who needs it has to write reflection code, and has to write it with care, because the simple name Enum inside Wam means the nested class and not System.Enum.

The comments on individual enums show where that hurts. The note on CallsTabUpcomingBanner in the host entry points says the member is 6 there and 5 in EventV2InviteeEntryPoint, and asks readers to map such values by label. The summary on EntryPointConversionType says the offset between a step and its continuation varies. Both are correct advice, and neither comes with a means to follow it.

What I want is a small set of methods on Wam.Enum that work from the labels: one that reads a label, one that finds the member for a label, and one that chains the two to carry a value into another enum. On top of those, two methods for EntryPointConversionType go from a step to its continuation and back. I call them TryGetLabel, TryFromLabel, TryConvertByLabel, TryGetContinuation and TryGetContinuedStep.

Extension methods would read more nicely at the call site, but C# does not allow them in a nested class, and Enum is nested in Wam. Putting them on Wam itself would work, yet it would separate them from the declarations they explain. Plain static methods on Wam.Enum keep both together, and type inference means a caller seldom has to write a type argument.

I also consider hand-written switches, one per pair of enums. They are fast and explicit, but each one repeats what the labels already say and goes stale when a member appears. The label is already the shared key between the host and invitee entry points, so matching on it needs no second table. The same holds for continuations: the label third_message_continuation is a step label with a fixed suffix.

Take the banner as a first example. Under the present lines the obvious route is a cast, and casting the invitee banner, number 5, to the host type yields EventCreation, which is a valid but wrong entry point. With TryConvertByLabel the invitee value gives calls_tab_upcoming_banner, that label is looked up among the host members, and the result is CallsTabUpcomingBanner with number 6. Going the other way, host 6 becomes invitee 5.

Take the conversion steps as a second example. FirstMessage is 0 and its continuation is 6, so someone who notices that gap may add 6 everywhere. For FirstBizReply, which is 2, that gives 8, while the summary says the right answer is 7. TryGetContinuation builds first_biz_reply_continuation and finds the member with that label. DeepConversation has no continuation, so its lookup fails and the method returns false.

Failure needs a definite signal, because a default value is not one. When TryGetContinuation returns false, the out argument holds default(EntryPointConversionType), which is number 0 and therefore FirstMessage, a real step. That is why every method here returns a bool, and why the comments tell the caller to check it. Returning the bare enum value would hide the very mistake this is meant to prevent.

Numbers that no member names need the same treatment. The comment on EntryPointType points out that casting 0 to it is legal and that label lookups must handle the missing case. TryGetLabel does so by returning false with a null label. TryFromLabel returns false for a null label as well, since a dictionary lookup on a null key would otherwise throw, and an absent label is simply one more label that matches nothing.

Matching is ordinal and on the whole label. EventTypeEnum has okResponse on Okresponse, so folding case would accept text that the declaration does not contain. The chat_picker labels share a prefix, so prefix matching would merge distinct values. Exact matching also means that near-equal spellings stay apart: _unknown_ does not convert to a plain unknown, and event_details does not convert to event_detail. I would sooner report no match than guess that two spellings mean the same thing, and I say so in the comments beside those members.

Reflection on each call would be wasteful, so each enum type gets its own pair of dictionaries, held in a private generic class and filled in its static constructor. The runtime runs that constructor once per type and guards it against concurrent callers, and afterwards the dictionaries are only read. If an enum elsewhere in the partial class happens to repeat a label or a number, the table keeps the first one it meets, because throwing from a static constructor would make every lookup on that enum fail for good.

Label conversion has a limit that deserves a comment. The label received exists in both EventEnum, as 0, and EventTriggerEnum, as 3, and the conversion will happily pair them. Whether the two describe the same happening is for the caller to judge, so the summary on TryConvertByLabel restricts it to enums that name the same things. For the V2 action enums, the existing remark that conversion needs an explicit cast has to change too, since a cast is now neither the only way nor the best one.

Nothing that callers do today is affected. They hold these enums in nullable properties and hand them to Wam.EnumToLong, which still sees the same types and numbers. A caller with a nullable value has to unwrap it before asking for a label, which seems right, as an unset field has no label. Two new using directives are needed, for the generic dictionaries and for reflection. Another part of Wam.Enum could in principle already use one of the method names; that is unlikely, but a full build should confirm it.

A test should pin down the cases where arithmetic or a cast goes wrong: the banner in both directions, FirstBizReply to FirstBizReplyContinuation and back, and DeepConversation returning false. It should check that a continuation has no continuation of its own, that a plain step is not reported as continuing anything, that okResponse resolves while okresponse does not, and that an unnamed number and a null label both return false. A round trip from every member through its label and back would cover the table itself.

@@ -1,14 +1,17 @@
 /*
  * Declares integer-backed enums nested in the static partial classes Wam and Enum. Each member
  * pairs a fixed number with a lowercase label attached through the DataAnnotations Display
- * attribute. The enum stores and compares only the number. The label can be read only by
- * reflecting over the member's Display attribute, because ToString returns the C# member name, not
- * the label. Both containers are partial, so other files can add more enums to Wam.Enum. The enums
- * have no behavior of their own, and the same label can stand for different numbers in different
- * enums, so a label is unique only within its own enum.
+ * attribute. The enum stores and compares only the number, and ToString returns the C# member
+ * name, not the label. Read a label with TryGetLabel, find the member for a label with
+ * TryFromLabel, and carry a value from one enum to another with TryConvertByLabel. Those methods
+ * close this file and serve every enum whose members carry a Display name, including enums that
+ * other files add, since both containers are partial. The same label can stand for different
+ * numbers in different enums, so a label is unique only within its own enum.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace DorraBex
 {
@@ -21,8 +24,8 @@
             /// System.Enum, so calls such as IsDefined or GetValues from here need the System.Enum
             /// qualifier. In this enum the base steps run 0 to 5 and their continuations run 6 to
             /// 10, but with no fixed offset: FirstMessage 0 maps to 6 (plus 6), while FirstBizReply
-            /// 2 maps to 7 (plus 5), and DeepConversation has no continuation. Map between base and
-            /// continuation case by case, not by arithmetic.
+            /// 2 maps to 7 (plus 5), and DeepConversation has no continuation. Move between base and
+            /// continuation with TryGetContinuation and TryGetContinuedStep, not by arithmetic.
             /// </summary>
             public enum EntryPointConversionType
             {
@@ -55,9 +58,52 @@
             }
 
             /// <summary>
+            /// A continuation carries the label of its base step followed by this suffix.
+            /// </summary>
+            private const string ContinuationSuffix = "_continuation";
+
+            /// <summary>
+            /// Finds the continuation of a base step, such as FirstBizReplyContinuation for
+            /// FirstBizReply. Returns false for DeepConversation, for a value that is already a
+            /// continuation and for a number no member names. The out value is then 0, which reads
+            /// as FirstMessage, so check the result before using it.
+            /// </summary>
+            public static bool TryGetContinuation(
+                EntryPointConversionType step,
+                out EntryPointConversionType continuation)
+            {
+                continuation = default(EntryPointConversionType);
+                string label;
+                return TryGetLabel(step, out label)
+                    && TryFromLabel(label + ContinuationSuffix, out continuation);
+            }
+
+            /// <summary>
+            /// Finds the base step that a continuation continues, such as FirstBizReply for
+            /// FirstBizReplyContinuation. Returns false for a base step and for a number no member
+            /// names. The out value is then 0, which reads as FirstMessage, so check the result
+            /// before using it.
+            /// </summary>
+            public static bool TryGetContinuedStep(
+                EntryPointConversionType continuation,
+                out EntryPointConversionType step)
+            {
+                step = default(EntryPointConversionType);
+                string label;
+                if (!TryGetLabel(continuation, out label)
+                    || !label.EndsWith(ContinuationSuffix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                string stepLabel = label.Substring(0, label.Length - ContinuationSuffix.Length);
+                return TryFromLabel(stepLabel, out step);
+            }
+
+            /// <summary>
             /// Values start at 1, so default(EntryPointType) is 0, which no member names. A cast
-            /// such as (EntryPointType)0 is legal C#, but the field lookup for it finds no Display
-            /// attribute, so label lookups must handle the missing case.
+            /// such as (EntryPointType)0 is legal C#, but the result has no label, and TryGetLabel
+            /// returns false for it.
             /// </summary>
             public enum EntryPointType
             {
@@ -100,7 +146,8 @@
                 /// <summary>
                 /// This label is wrapped in underscores, unlike the plain unknown used by
                 /// EntrySourceType and EphemeralityTriggerActionType, so code comparing labels
-                /// across enums cannot assume a single spelling.
+                /// across enums cannot assume a single spelling. TryConvertByLabel finds no match
+                /// between the two spellings and returns false.
                 /// </summary>
                 [Display(Name = "_unknown_")]
                 Unknown = 0,
@@ -154,7 +201,7 @@
                 /// <summary>
                 /// ChatPicker is 4, and this member (6) and ChatPickerStorageSetting (7) share its
                 /// chat_picker prefix, so matching labels by prefix would merge three distinct
-                /// values. Compare whole labels or the numbers.
+                /// values. Compare whole labels, as TryFromLabel does, or the numbers.
                 /// </summary>
                 [Display(Name = "chat_picker_disappearing_mode_timer")]
                 ChatPickerDisappearingModeTimer = 6,
@@ -272,7 +319,8 @@
             {
                 /// <summary>
                 /// The label received appears here as 0 and in EventTriggerEnum as 3. Converting a
-                /// label back to a number therefore needs the target enum type, not a shared table.
+                /// label back to a number therefore needs the target enum type, which TryFromLabel
+                /// takes as its type argument.
                 /// </summary>
                 [Display(Name = "received")]
                 Received = 0,
@@ -337,7 +385,8 @@
             /// <summary>
             /// These labels are camelCase, unlike the snake_case labels elsewhere in this file, and
             /// the member names do not follow them. Okresponse carries okResponse, so a label
-            /// cannot be rebuilt from the member name by changing case. Read the Display attribute.
+            /// cannot be rebuilt from the member name by changing case. Read it with TryGetLabel.
+            /// TryFromLabel is case-sensitive, so it accepts okResponse but not okresponse.
             /// </summary>
             public enum EventTypeEnum
             {
@@ -355,7 +404,8 @@
 
             /// <summary>
             /// Values run from 1 to 4. The label here is event_details, plural, while
-            /// EventV2ContactPickerEntryPoint and EventV2LinkSharingEntryPoint use event_detail.
+            /// EventV2ContactPickerEntryPoint and EventV2LinkSharingEntryPoint use event_detail, so
+            /// TryConvertByLabel does not carry EventDetails into either of them.
             /// </summary>
             public enum EventV2AddToCalendarEntryPoint
             {
@@ -377,8 +427,8 @@
             {
                 /// <summary>
                 /// The label entry_point_started with value 1 repeats in every V2 action enum in
-                /// this file. Each is still a separate type, so converting between them needs an
-                /// explicit cast.
+                /// this file. Each is still a separate type, and later numbers often stand for
+                /// different steps, so convert with TryConvertByLabel rather than with a cast.
                 /// </summary>
                 [Display(Name = "entry_point_started")]
                 EntryPointStarted = 1,
@@ -555,7 +605,8 @@
                 /// <summary>
                 /// This is 6 here, but the same label is 5 in EventV2InviteeEntryPoint. Converting
                 /// one enum to the other by casting the number would turn CallsTabUpcomingBanner
-                /// into EventCreation (5), so map such values by label.
+                /// into EventCreation (5), so map such values with TryConvertByLabel, which matches
+                /// the label and returns false where the other enum has no such entry point.
                 /// </summary>
                 [Display(Name = "calls_tab_upcoming_banner")]
                 CallsTabUpcomingBanner = 6,
@@ -746,6 +797,88 @@
                 [Display(Name = "list_page_dismissed")]
                 ListPageDismissed = 8,
             }
+
+            /// <summary>
+            /// Reads the label of a value. Returns false and a null label when no member names the
+            /// number, or when the member has no Display name.
+            /// </summary>
+            public static bool TryGetLabel<TEnum>(TEnum value, out string label)
+                where TEnum : struct, System.Enum
+            {
+                return LabelTable<TEnum>.LabelByValue.TryGetValue(value, out label);
+            }
+
+            /// <summary>
+            /// Finds the member of TEnum that carries the label. The whole label must match,
+            /// including its case. Returns false for a null or unknown label. The out value is then
+            /// 0, which is a real member in some enums, so check the result before using it.
+            /// </summary>
+            public static bool TryFromLabel<TEnum>(string label, out TEnum value)
+                where TEnum : struct, System.Enum
+            {
+                if (label == null)
+                {
+                    value = default(TEnum);
+                    return false;
+                }
+
+                return LabelTable<TEnum>.ValueByLabel.TryGetValue(label, out value);
+            }
+
+            /// <summary>
+            /// Carries a value into another enum by its label, whatever number each enum gives it.
+            /// Returns false when the source value has no label or the target enum does not use
+            /// that label. An equal label does not prove an equal meaning, so use this only between
+            /// enums that name the same things, such as EventV2HostEntryPoint and
+            /// EventV2InviteeEntryPoint.
+            /// </summary>
+            public static bool TryConvertByLabel<TSource, TTarget>(TSource source, out TTarget target)
+                where TSource : struct, System.Enum
+                where TTarget : struct, System.Enum
+            {
+                target = default(TTarget);
+                string label;
+                return TryGetLabel(source, out label) && TryFromLabel(label, out target);
+            }
+
+            /// <summary>
+            /// Holds the labels of one enum type in both directions. The static constructor reads
+            /// the Display attributes once per type, and the tables are only read after that.
+            /// </summary>
+            private static class LabelTable<TEnum>
+                where TEnum : struct, System.Enum
+            {
+                internal static readonly Dictionary<TEnum, string> LabelByValue =
+                    new Dictionary<TEnum, string>();
+
+                internal static readonly Dictionary<string, TEnum> ValueByLabel =
+                    new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+                static LabelTable()
+                {
+                    foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        DisplayAttribute display = field.GetCustomAttribute<DisplayAttribute>();
+                        if (display == null || display.Name == null)
+                        {
+                            continue;
+                        }
+
+                        // A repeated number or label keeps the first one met. Throwing here would
+                        // make every later lookup on this enum fail.
+                        TEnum value = (TEnum)field.GetValue(null);
+                        if (!LabelByValue.ContainsKey(value))
+                        {
+                            LabelByValue.Add(value, display.Name);
+                        }
+
+                        if (!ValueByLabel.ContainsKey(display.Name))
+                        {
+                            ValueByLabel.Add(display.Name, value);
+                        }
+                    }
+                }
+            }
         }
     }
 }
